A shopping list can't reorder what it already holds. To move an item, a caller has to remove it and insert it again. Removing an item also deletes its stored record and can drop its category. Re-inserting a recurring list loses the link to the list it came from, so the list no longer reports that recurring list as contained.

Please add a way to move list items and recurring lists to a new position, or one step up or down, without deleting or re-creating anything. The result should say whether the move happened, so the UI can grey out buttons at the ends of the list.

The shopping list keeps its items in an ordered list, `lstListItems`, and its recurring lists in another ordered list, `recurring_lists`. The order clearly matters. `InsertListItem` takes an index, `GetListItemAt` and `GetRecurringListAt` work by position, and the undo code calls `InsertListItem` with a saved index to put an item back where it was. What the class lacks is any way to change that order once items are in.

The only way to reorder today is to take something out and put it back. For list items that is costly. `RemoveListItem` calls `bli.DeleteMe()` before taking the item out of `lstListItems`, and `RemoveListItemAt` does the same. So the item's stored record is deleted first. `RemoveListItem` also checks whether any other item still uses the removed item's category and, if none does, drops that category from `lstCategories`. A reorder built from these two calls therefore touches storage and category bookkeeping that a pure move should leave alone.

Here is a concrete case. Take a list holding A, B, C, where A should go last. Under the present methods a caller runs `RemoveListItem(A)`, which calls `A.DeleteMe()` and leaves B, C. Then it runs `InsertListItem(A, 2)`. The count is now 2, and the guard `index < lstListItems.Count` fails for index 2. The call therefore falls through to `AddListItem(bli)`, which appends A and gives B, C, A. The order comes out right, but A has been deleted from storage along the way.

Recurring lists have a different problem. `RemoveRecurringListAt` removes the entry at the index and also searches `htRecurringLists` for the key whose value is that recurring list, then removes that key. `InsertRecurringList` only inserts into `recurring_lists` and never writes to the hashtable. After a remove-and-insert round trip, `ContainsRecurringList(original)` returns false and `GetRecurringList(original)` returns null. The recurring-list chooser relies on exactly those two calls to decide whether a list is already attached, so it would offer to attach the list again.

I want a move that only reorders the backing list. `MoveListItem(int oldIndex, int newIndex)` checks both indices against `0` and `lstListItems.Count`. It reads the item at `oldIndex`, calls `RemoveAt(oldIndex)` on `lstListItems` itself, inserts at `newIndex`, and then calls `CreateMe()`, like every other mutator in the class. The item's `DeleteMe` is never called and `lstCategories` is never touched, because the item never leaves the list.

I treat `newIndex` as the item's final position, not as a slot counted before removal, which is what a caller thinks of when dragging a row. Because `newIndex` must be below the original count, it is at most one past the last index once the item is removed. `Insert` at that point is a legal append, so no clamping is needed. In the example, `MoveListItem(0, 2)` removes A, leaving B, C, then inserts at 2, giving B, C, A. A ends at index 2, as asked, and no `DeleteMe` call happens. Going the other way, `MoveListItem(2, 0)` on A, B, C gives C, A, B.

I considered clamping out-of-range indices the way `InsertListItem` quietly turns a bad index into an append. For a move, though, silently doing something other than what was asked is worse than refusing. So both overloads return a bool. An out-of-range index gives false and changes nothing, while equal indices give true and skip the `CreateMe` call, since nothing changed. The `BaseListItem` overload simply looks up the item's position with `lstListItems.IndexOf`. An item that isn't in the list gives -1, which the range check turns into false. A null item is handled the same way, since `List<T>.IndexOf(null)` returns -1 when the list holds no null.

The UI most likely wants "move up" and "move down" buttons rather than raw indices. `MoveListItemUp` returns false when the item is already first or not found, and `MoveListItemDown` returns false when it is last or not found. Otherwise each delegates to `MoveListItem` with the neighbouring index. The false result is also what a form can use to decide whether a button should be enabled.

Recurring lists get the same shape. `MoveRecurringList(int, int)` uses the same checks and the remove-then-insert on `recurring_lists`, and it leaves `htRecurringLists` untouched. The mapping from original list to recurring copy is about identity, not position, so it stays valid after any move. After a move, `ContainsRecurringList` and `GetRecurringList` still answer as before, which is exactly what the remove-and-insert route breaks.

I make the index-based `MoveRecurringList` virtual, because `InsertRecurringList`, `RemoveRecurringList` and `RemoveRecurringListAt` are all virtual. The XML-backed list overrides `InsertRecurringList`, probably to keep its stored recurring entries in step. It may need a matching override to persist a new order, and that still has to be checked. The list-item move stays non-virtual, matching `InsertListItem`, which the storage subclasses do not override.

Callers of recurring lists usually hold the original list, not the cloned copy. For example, `AddRecurringList(list)` stores a clone and keys the hashtable by the original. So I add `IndexOfRecurringList`. It first looks the argument up in `htRecurringLists` and uses the mapped copy if one exists. Otherwise it falls back to the argument itself, because `InsertRecurringList` puts lists straight into `recurring_lists` without a hashtable entry. Either way it returns `recurring_lists.IndexOf` of the result, so -1 means the list is not attached. The list-based `MoveRecurringList` and the up/down helpers are built on it. That lets a form move a recurring list by the same object it passed to `AddRecurringList`.

Nothing existing changes behaviour. `InsertListItem`, the remove methods, the hashtable handling, `Clone` and the storage subclass are left as they are, and every call the rest of the program makes keeps its signature and result. The new methods are additions only, and none of them reads or writes `isDirty`, just as the neighbouring mutators don't.

A test should check the following. A, B, C with `MoveListItem(0, 2)` gives B, C, A, and `MoveListItem(2, 0)` gives C, A, B. `MoveListItem(0, 3)` and `MoveListItem(-1, 0)` both return false and leave the order alone. `MoveListItemUp` on the first item and `MoveListItemDown` on the last both return false. A moved item must not receive a `DeleteMe` call. For recurring lists, attach two lists with `AddRecurringList`, move the first one down by passing the original list, and check both that `GetRecurringListAt(1)` is its clone and that `ContainsRecurringList(original)` is still true.

@@ -152,6 +152,40 @@
 		}
 
 		/// <summary>
+		/// Move a list item from one index to another, keeping it in the shopping list.
+		/// </summary>
+		/// <param name="oldIndex"></param>
+		/// <param name="newIndex">The index the list item ends up at.</param>
+		/// <returns>True if the list item is at the new index, false if either index is out of range.</returns>
+		public bool MoveListItem(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= lstListItems.Count)
+				return false;
+			if (newIndex < 0 || newIndex >= lstListItems.Count)
+				return false;
+			if (oldIndex == newIndex)
+				return true;
+
+			BaseListItem bli = lstListItems[oldIndex];
+			lstListItems.RemoveAt(oldIndex);
+			lstListItems.Insert(newIndex, bli);
+			CreateMe();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Move a list item to a specified index, keeping it in the shopping list.
+		/// </summary>
+		/// <param name="bli"></param>
+		/// <param name="newIndex">The index the list item ends up at.</param>
+		/// <returns>True if the list item is at the new index, false if it is not in the list or the index is out of range.</returns>
+		public bool MoveListItem(BaseListItem bli, int newIndex)
+		{
+			return MoveListItem(lstListItems.IndexOf(bli), newIndex);
+		}
+
+		/// <summary>
 		/// Remove a list item from the shopping list.
 		/// </summary>
 		/// <param name="bli"></param>
@@ -207,6 +241,32 @@
 		}
 
 		/// <summary>
+		/// Move a list item one place towards the start of the shopping list.
+		/// </summary>
+		/// <param name="bli"></param>
+		/// <returns>True if the list item was moved, false if it is first or not in the list.</returns>
+		public bool MoveListItemUp(BaseListItem bli)
+		{
+			int index = lstListItems.IndexOf(bli);
+			if (index <= 0)
+				return false;
+			return MoveListItem(index, index - 1);
+		}
+
+		/// <summary>
+		/// Move a list item one place towards the end of the shopping list.
+		/// </summary>
+		/// <param name="bli"></param>
+		/// <returns>True if the list item was moved, false if it is last or not in the list.</returns>
+		public bool MoveListItemDown(BaseListItem bli)
+		{
+			int index = lstListItems.IndexOf(bli);
+			if (index < 0 || index >= lstListItems.Count - 1)
+				return false;
+			return MoveListItem(index, index + 1);
+		}
+
+		/// <summary>
 		/// Get the list item at a certain index.
 		/// </summary>
 		/// <param name="index"></param>
@@ -272,6 +332,30 @@
 			recurring_lists.Insert(index, list);
 
 			CreateMe();
+		}
+
+		/// <summary>
+		/// Move a recurring list from one index to another, keeping the list it represents.
+		/// </summary>
+		/// <param name="oldIndex"></param>
+		/// <param name="newIndex">The index the recurring list ends up at.</param>
+		/// <returns>True if the recurring list is at the new index, false if either index is out of range.</returns>
+		public virtual bool MoveRecurringList(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= recurring_lists.Count)
+				return false;
+			if (newIndex < 0 || newIndex >= recurring_lists.Count)
+				return false;
+			if (oldIndex == newIndex)
+				return true;
+
+			BaseShoppingList recurring_list = recurring_lists[oldIndex];
+			recurring_lists.RemoveAt(oldIndex);
+			recurring_lists.Insert(newIndex, recurring_list);
+
+			CreateMe();
+
+			return true;
 		}
 
 		/// <summary>
@@ -321,6 +405,22 @@
 		}
 
 		/// <summary>
+		/// The index of the recurring list that represents the list passed in, or of the list
+		/// itself if it was added directly as a recurring list.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <returns>The index, or -1 if the shopping list does not contain it.</returns>
+		public int IndexOfRecurringList(BaseShoppingList list)
+		{
+			BaseShoppingList recurring_list = null;
+			if (list != null)
+				recurring_list = htRecurringLists[list] as BaseShoppingList;
+			if (recurring_list == null)
+				recurring_list = list;
+			return recurring_lists.IndexOf(recurring_list);
+		}
+
+		/// <summary>
 		/// A value inidicating if the shopping list contains a specified recurring list.
 		/// </summary>
 		/// <param name="recurring_list"></param>
@@ -341,11 +441,48 @@
 		}
 
 		/// <summary>
+		/// Move the recurring list that represents the list passed in to a specified index.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="newIndex">The index the recurring list ends up at.</param>
+		/// <returns>True if the recurring list is at the new index, false if it is not contained or the index is out of range.</returns>
+		public bool MoveRecurringList(BaseShoppingList list, int newIndex)
+		{
+			return MoveRecurringList(IndexOfRecurringList(list), newIndex);
+		}
+
+		/// <summary>
 		/// The number of recurring lists in the shopping list.
 		/// </summary>
 		public int RecurringListCount
 		{
 			get { return recurring_lists.Count; }
+		}
+
+		/// <summary>
+		/// Move the recurring list that represents the list passed in one place towards the start.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <returns>True if the recurring list was moved, false if it is first or not contained.</returns>
+		public bool MoveRecurringListUp(BaseShoppingList list)
+		{
+			int index = IndexOfRecurringList(list);
+			if (index <= 0)
+				return false;
+			return MoveRecurringList(index, index - 1);
+		}
+
+		/// <summary>
+		/// Move the recurring list that represents the list passed in one place towards the end.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <returns>True if the recurring list was moved, false if it is last or not contained.</returns>
+		public bool MoveRecurringListDown(BaseShoppingList list)
+		{
+			int index = IndexOfRecurringList(list);
+			if (index < 0 || index >= recurring_lists.Count - 1)
+				return false;
+			return MoveRecurringList(index, index + 1);
 		}
 
 		/// <summary>
